In the mail window, a player who taps Take and closes the window before the server has reported back never gets the life, even if the server accepted the answer, and the mail stays in the list. An accepted answer should count whether or not the window is still open: life added, mail gone, also from a window opened again in the meantime. There should still be only one answer under way at a time, including after reopening. Each button must also always answer the mail it is shown with, however many were answered before it.

The window sends an answer through ConsumeMessagePack and learns the outcome from OnConsumeMessagePackFinished. Everything that matters to the player happens in OnAnswered: the mail is removed through ViralController.RemoveMessages, and for a life RestoreLivesWithFriends is called. OnDisable, however, takes OnAnswered off that event unconditionally. If the window closes between the tap and the report, nobody is listening when the report comes. The server has consumed the item, but the game neither adds the life nor drops the mail.

The same path leaves a second trace. Answer sets _sending to the index and only OnAnswered puts it back to -1. A window that is disabled in between and then enabled again keeps _sending at, say, 0, so the check for _sending >= 0 returns early on every later tap and all its buttons are dead. If the window is created afresh instead, the new one starts with _sending at -1 and can send another answer while the first is still open. Its handler would then take the first report as its own, since the report carries only a bool.

There is also a weakness in how an answer finds its mail. The button captures an index, and _messages is whatever ViralController.GetMessages returned, with no copy made. Whether that is the controller's own list still has to be checked, but if it is, RemoveMessages shortens it under the window while _nodes keeps its length, and the two drift apart.

Take three mails with ids 11, 12 and 13, and suppose the list is shared. Taking 11 works and leaves 12 and 13. The second button still carries index 1, so the present lines send id 13 and then hide the node that shows 12. The third carries index 2, which is out of range: _messages[index] throws after _sending has become 2 and the handler is attached, so the window answers nothing more. With the button capturing the mail itself, the second sends 12 and the third sends 13, whatever has happened to the list.

For the first problem, take one life with id 11 and count 1. The player taps, the window closes, and the server reports success. Today RestoreLivesWithFriends is not called and 11 stays in the list. With the new lines the handler is still attached, removes 11, and calls RestoreLivesWithFriends with 1. A window that exists at that point also hides the node for 11.

The simplest cure would be to drop the unsubscription and leave the rest on the instance. That is not enough: once the window is destroyed, node.gameObject and NotFound are dead Unity objects and touching them throws, and a second window would still misread the first report. Granting the life before the server confirms is no better, because a refused answer would then give a life for nothing. So the answer under way belongs to the class rather than to one window: a static flag, the mail that was sent, and a static handler that does the bookkeeping first and touches a window only if there is one.

The handler needs to know which window to update, so Start records itself in _shown. I rely on Unity's own comparison here: a destroyed window compares equal to null, so no cleanup is needed on closing. A window that is merely disabled can safely have its node deactivated, and it will look right when it comes back. OnDisable then has nothing left to do beyond calling the base method, so the override can go; the base version still runs, as it is the one it called.

Nodes are looked up by mail id, because the window that receives the report may not be the one that sent the answer, and positions in two windows need not match. The id is already what the server call and RemoveMessages use, so it is probably unique. If a window was opened after the mail left the list, the lookup simply finds nothing, and NotFound is still refreshed from GetTotalMessagesCount. I keep the mail in a field beside a bool rather than testing it against null, so nothing depends on what kind of type MailPrize is.

A refused answer keeps its present meaning: the flag is cleared, the mail stays, and its button can be tapped again. A report that arrives synchronously inside ConsumeMessagePack also works, since the flag and the mail are set before the call.

There is one cost. As the flag is now shared, a report that never comes would block mail answers until the game restarts, where today a fresh window would start clean. That is probably acceptable, because SocialWorker should report failure as well as success, but it is worth checking. It is also worth checking whether another screen calls ConsumeMessagePack, since its report could reach this handler while an answer is open.

A test should pin down four things. Closing before a successful report still adds the life once and removes the mail. Reopening before the report refuses a second answer, then hides the right node when the report arrives. A failed report changes neither lives nor list and frees the buttons. Finally, answering three mails from top to bottom sends their three ids in that order, with GetMessages returning a list that shrinks as mails are removed.

@@ -8,7 +8,8 @@
 /// "Message" child telling what came and the node's button ("Label" child): Take for a life, Send
 /// for a friend asking for one. The button answers the item on the server
 /// (SocialWorker.ConsumeMessagePack); a life taken is added to the player's lives, and the item
-/// leaves the list and the mail count. NotFound shows when no mail is left.
+/// leaves the list and the mail count, even if the window is closed before the server reports back.
+/// NotFound shows when no mail is left.
 /// </summary>
 public class GoodiesMailWindow : GoodiesBaseWindow
 {
@@ -19,38 +20,38 @@
     public Vector3 NodeStep = new Vector3(0, -70, 0);
     public GameObject NotFound;
 
-    private readonly List<FriendInviteNode> _nodes = new List<FriendInviteNode>();
-    private List<MailPrize> _messages;
-    private int _sending = -1;
+    // The answer under way belongs to no single window: its report may come after the window
+    // that sent it is closed, or when another one is already open.
+    private static GoodiesMailWindow _shown;
+    private static MailPrize _sent;
+    private static bool _sending;
+
+    // The nodes by the id of their mail.
+    private readonly Dictionary<int, FriendInviteNode> _nodes = new Dictionary<int, FriendInviteNode>();
 
     private void Start()
     {
         NodeTemplate.gameObject.SetActive(false);
         SocialWorker worker = AppController.GetInstance().SocialWorker;
-        _messages = ViralController.GetMessages();
-        for (int i = 0; i < _messages.Count; i++)
+        List<MailPrize> messages = ViralController.GetMessages();
+        _shown = this;
+        for (int i = 0; i < messages.Count; i++)
         {
+            MailPrize message = messages[i];
             FriendInviteNode node = NodeTemplate.CloneAt(NodesRoot, NodeStep, i);
             node.name = "MailNode" + (i + 1);
-            SocialProfile sender = worker.GetFriendSocialProfile(_messages[i].from);
+            SocialProfile sender = worker.GetFriendSocialProfile(message.from);
             if (sender != null)
             {
                 node.Load(sender);
             }
-            bool life = _messages[i].type == LIFE;
+            bool life = message.type == LIFE;
             SetText(node.transform, "Message", life ? LangElement.MailWindowLable1 : LangElement.MailWindowLable2);
             SetText(node.ActionButton.transform, "Label", life ? LangElement.MailWindowTakeButton : LangElement.MailWindowSendButton);
-            int index = i;
-            node.ActionButton.OnClickUIItem += (tk2dUIItem item) => Answer(index);
-            _nodes.Add(node);
+            node.ActionButton.OnClickUIItem += (tk2dUIItem item) => Answer(message);
+            _nodes[message.id] = node;
         }
-        NotFound.SetActive(_messages.Count == 0);
-    }
-
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-        AppController.GetInstance().SocialWorker.OnConsumeMessagePackFinished -= OnAnswered;
+        NotFound.SetActive(messages.Count == 0);
     }
 
     private static void SetText(Transform parent, string child, LangElement element)
@@ -64,25 +65,27 @@
         }
     }
 
-    // One answer at a time: the server pack reports back once.
-    private void Answer(int index)
+    // One answer at a time, over all windows: the server pack reports back once and does not
+    // tell which mail it was.
+    private static void Answer(MailPrize message)
     {
-        if (_sending >= 0)
+        if (_sending)
         {
             return;
         }
-        _sending = index;
+        _sending = true;
+        _sent = message;
         SocialWorker worker = AppController.GetInstance().SocialWorker;
         worker.OnConsumeMessagePackFinished += OnAnswered;
-        worker.ConsumeMessagePack(new List<int> { _messages[index].id });
+        worker.ConsumeMessagePack(new List<int> { message.id });
     }
 
-    private void OnAnswered(bool success)
+    // Runs with or without an open window, so that an accepted answer always counts.
+    private static void OnAnswered(bool success)
     {
         AppController.GetInstance().SocialWorker.OnConsumeMessagePackFinished -= OnAnswered;
-        MailPrize message = _messages[_sending];
-        FriendInviteNode node = _nodes[_sending];
-        _sending = -1;
+        MailPrize message = _sent;
+        _sending = false;
         if (!success)
         {
             return;
@@ -92,7 +95,20 @@
         {
             UserDataHolder.RestoreLivesWithFriends(message.count);
         }
-        node.gameObject.SetActive(false);
+        // A destroyed window compares equal to null.
+        if (_shown != null)
+        {
+            _shown.HideNode(message.id);
+        }
+    }
+
+    private void HideNode(int id)
+    {
+        FriendInviteNode node;
+        if (_nodes.TryGetValue(id, out node))
+        {
+            node.gameObject.SetActive(false);
+        }
         NotFound.SetActive(ViralController.GetTotalMessagesCount() == 0);
     }
 }
